The contour legend covers only the range it is given. When that range is narrower than the values being drawn, a value above the top limit belongs to no band, and outside the design reinforcement legends the same is true of a value below the bottom limit. Callers should be able to ask for a legend whose end bands also take in everything beyond the range, with no number printed on a side that has no limit. This matters for plots limited to a range of interest. Callers that do not ask must get exactly today's legend.

BuildLegendItems turns a range and a color scheme into bands, and both of its loops write finite limits: MinValue is minLegend, MaxValue is maxLegend, and the two texts are those same numbers formatted with F10_3. In the design loop the last index takes maxLegendItemValue exactly, and the even loop also pins its top limit to maxLegendItemValue. That is right when the range spans all the data, but it leaves nothing for a value outside the range to fall into.

The callers hand over the MinValue and MaxValue of their drawing data as the range. Whether those are ever narrower than the element values depends on how they are set, which still has to be checked, but the method itself gives a caller no way to say that the range is only a window. Passing wider limits is no answer, because every band would then be stretched and the detail the narrow range is meant to show would be lost.

I want the end bands to lose their outer limit while the inner boundaries stay where they are. An open side gets double.MinValue or double.MaxValue as its limit and an empty text, since there is no finite bound worth printing. The choice is an optional argument after the out parameter, off by default, so the existing five-argument calls still compile and ask for nothing new. I leave bonMinIsNegative alone: it is set only on the design branch, and giving it a second meaning could mislead callers that act on it.

Both loops build an item in the same way, so adding four conditionals to each would duplicate the rule. I prefer one small private method that takes the color index, the two limits and whether each side is open, and builds the item. With both sides closed it assigns the same color, limits and texts as the loops do now. The alternative, patching the first and last items after the loops, would mean writing limits and texts twice and would need extra care for a list with one entry.

Take a range ending at 10. Today the top band has MaxValue 10 and the formatted 10 as its MaxText, so a value of 12 lies above every band. With the option on, the same band has MaxValue double.MaxValue and an empty MaxText, and 12 falls inside it. In the even loop, a first band from 0 to 2 has MinValue 0 today, so -3 is missed. With the option it starts at double.MinValue with an empty MinText, still ends at 2, and contains -3. With the option off, both bands come out as they do now.

The design loop differs on the low side. It starts at index 1 because a band for everything below the range is already in the list, so opening its first band downward would overlap that one. Only its top band may open. In the even loop a scheme with a single color makes index 0 also the last index, so that one band opens on both sides, which is the sensible reading of the request.

The drawing data receives the items sorted by MinValue and then reversed. An opened first band has the smallest possible MinValue, so it still sorts lowest, and changing only MaxValue on the top band has no effect on the sort. The legend order therefore holds. What does need checking before a caller turns the option on is any drawing code that takes a band's width or midpoint from its limits, because those figures mean nothing for an open band.

Tests should pin down the default first: for both loops, limits and texts equal to today's, in the same order. With the option on, they should check the outer limits and empty texts, unchanged inner boundaries, a one-color scheme in the even loop, and a design legend where only the top band changes and the out flag keeps its value.

@@ -103,8 +103,9 @@
         /// <param name="minLegendItemValue">The minimum legend item value.</param>
         /// <param name="maxLegendItemValue">The maximum legend item value.</param>
         /// <param name="bonMinIsNegative">if set to <c>true</c> [bon minimum is negative].</param>
-        /// <returns></returns>
-        internal static List<ContourLegendItem> BuildLegendItems(ContoursDrawingData solverResult, ContourColorScheme input, double minLegendItemValue, double maxLegendItemValue, out bool bonMinIsNegative)
+        /// <param name="openOuterBands">if set to <c>true</c> the lowest and highest bands also take in every value beyond the range.</param>
+        /// <returns></returns>
+        internal static List<ContourLegendItem> BuildLegendItems(ContoursDrawingData solverResult, ContourColorScheme input, double minLegendItemValue, double maxLegendItemValue, out bool bonMinIsNegative, bool openOuterBands = false)
         {
             List<ContourLegendItem> listLegendItems = new List<ContourLegendItem>();
             // The out flag defaults to false and is set only on the design branch below.
@@ -139,14 +140,9 @@
                     // so rounding in the step cannot leave a gap or overshoot at either end.
                     double minLegend = i == 1 ? minLegendItemValue : minLegendItemValue + (i - 1) * legendItemDifference;
                     double maxLegend = i == input.Count - 1 ? maxLegendItemValue : minLegendItemValue + i * legendItemDifference;
-                    listLegendItems.Add(new ContourLegendItem()
-                    {
-                        Color = input.Entries[i].Color,
-                        MinValue = minLegend,
-                        MaxValue = maxLegend,
-                        MinText = NumberFormatter.Format(minLegend, NativeNumberFormat.F10_3),
-                        MaxText = NumberFormatter.Format(maxLegend, NativeNumberFormat.F10_3)
-                    });
+                    // The band for every value below the range is already in the list, so only the
+                    // top band can open here.
+                    listLegendItems.Add(CreateLegendBand(input, i, minLegend, maxLegend, false, openOuterBands && i == input.Count - 1));
                 }
 
                 // The returned list stays in ascending build order, while the drawing data
@@ -172,18 +168,36 @@
                     maxLegend = maxLegendItemValue;
                 }
 
-                listLegendItems.Add(new ContourLegendItem
-                {
-                    Color = input.Entries[i].Color,
-                    MinValue = minLegend,
-                    MaxValue = maxLegend,
-                    MinText = NumberFormatter.Format(minLegend, NativeNumberFormat.F10_3),
-                    MaxText = NumberFormatter.Format(maxLegend, NativeNumberFormat.F10_3)
-                });
+                // With open outer bands the two end bands lose their outer limit; with a single
+                // color the one band loses both.
+                listLegendItems.Add(CreateLegendBand(input, i, minLegend, maxLegend, openOuterBands && i == 0, openOuterBands && i == input.Count - 1));
             }
 
             solverResult.LegendItems.AddRange(listLegendItems.OrderBy(li => li.MinValue).Reverse());
             return listLegendItems;
+        }
+
+        /// <summary>
+        /// Creates one legend band.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="index">The index of the band's color.</param>
+        /// <param name="minLegend">The lower limit.</param>
+        /// <param name="maxLegend">The upper limit.</param>
+        /// <param name="openBelow">if set to <c>true</c> the band has no lower limit.</param>
+        /// <param name="openAbove">if set to <c>true</c> the band has no upper limit.</param>
+        /// <returns></returns>
+        private static ContourLegendItem CreateLegendBand(ContourColorScheme input, int index, double minLegend, double maxLegend, bool openBelow, bool openAbove)
+        {
+            // The text of an open side is left empty because there is no finite bound to print.
+            return new ContourLegendItem
+            {
+                Color = input.Entries[index].Color,
+                MinValue = openBelow ? double.MinValue : minLegend,
+                MaxValue = openAbove ? double.MaxValue : maxLegend,
+                MinText = openBelow ? string.Empty : NumberFormatter.Format(minLegend, NativeNumberFormat.F10_3),
+                MaxText = openAbove ? string.Empty : NumberFormatter.Format(maxLegend, NativeNumberFormat.F10_3)
+            };
         }
 
         /// <summary>
